The weapon inventory tracks a "selected" weapon, but nothing can change it. The selected index is set to zero on Awake and never moves, so every script that asks for the selected weapon always gets the first child weapon, even after the player unlocks the shotgun. I want the selection to be changeable: pick a weapon by its type, cycle to the next unlocked weapon, and optionally select a weapon as it is unlocked. Only unlocked weapons should be selectable, and other scripts need to be told when the selection changes.

Today the inventory keeps `_selectedWeaponIndex`, sets it to 0 in Awake and reads it in `GetSelectedWeapon`, which returns `_allWeapons[_selectedWeaponIndex]`. No member writes the index anywhere else, and the existing comment in `GetSelectedWeapon` admits this. Scripts that use the selected weapon, such as the magazine check and the "use selected weapon" action, therefore always act on the first `WeaponCtrl` found under the object, whatever the player has unlocked. The index field is clearly meant to move. The class just offers no way to move it.

I am adding three ways in. The first selects a weapon by `WeaponsManager.WeaponType`. The second steps forward to the next unlocked weapon, wrapping around the array. The third is an optional extra argument on the typed `UnlockWeapon` that selects the weapon once its `allowed` flag is set. All three go through one private helper. The helper refuses a weapon whose `allowed` is false, stores the index, and raises a new `WeaponSelected` event carrying the chosen `WeaponCtrl`. I use the `allowed` flag as the rule because it is already the class's notion of "unlocked" and `WeaponCtrl.Shoot` already checks it. Selecting a locked weapon would only give scripts a weapon that cannot fire.

For lookup by type I reuse `GetWeaponByName` and then take `Array.IndexOf` of the result. I considered a separate `Array.FindIndex` with its own predicate. It would quietly pick the first match when two children share a type, while `GetWeaponByName` and `UnlockWeapon` both use `SingleOrDefault`, which throws in that case. Reusing the lookup keeps duplicate types failing the same way everywhere. It also handles the empty array for free, because `GetWeaponByName` returns null, `IndexOf` of null gives -1, and the method logs the same "No weapon called … exists in the scene" message that `UnlockWeapon` logs and returns false. The selectors return bool so callers can tell a refused selection from a successful one without comparing weapons before and after.

Cycling loops `step` from 1 to `Length - 1` and tests `(_selectedWeaponIndex + step) % Length`. It never revisits the current index. With zero or one weapon the loop body never runs and the result is false. If every other weapon is locked the result is also false and the selection stays put. I chose not to count re-selecting the current weapon as a successful cycle, because no change happens.

I considered having selection also show the chosen weapon's GameObject and hide the rest. Awake hides every weapon, and something else presumably decides when a weapon appears. Toggling visibility here could fight that code. So selection stays a pure index change, and I say so in the header comment. Anything that wants to react visually can subscribe to `WeaponSelected`. I copy the delegate to a local before invoking it, which works on older C# runtimes and avoids the null race.

On unlock, the new `select` parameter defaults to false and comes after `silent`, so every existing call behaves as it does now. That includes `UnlockShotgun`'s `UnlockWeapon(WeaponType.Shotgun, slient)`, the string overload's forwarding call, and external calls with one or two arguments. Selection happens right after `allowed = true` and before the `silent` return. A silent unlock can therefore still select, and `silent` keeps meaning only "don't raise the weapon-unlocked event". Because `allowed` has just been set, the helper cannot refuse here. I add a comment beside that code saying that selecting also ignores silent.

Consider two example children, a first weapon at index 0 and a Shotgun at index 1. Currently, calling `UnlockWeapon(WeaponType.Shotgun)` sets the shotgun's `allowed` to true, but `GetSelectedWeapon` still returns the index 0 weapon and nothing can change that. With the new option, `UnlockWeapon(WeaponType.Shotgun, false, true)` sets `allowed`, moves the index to 1, raises `WeaponSelected` with the shotgun, raises the unlocked event, and `GetSelectedWeapon` now returns the shotgun. Next, `SelectNextWeapon()` from index 1 tests index `(1 + 1) % 2 = 0`. If that weapon is allowed, the index becomes 0 and the call returns true. If it is locked, the call returns false and the shotgun stays selected.

Some things deliberately do not change. The starting index is still 0, even if that weapon is locked, so callers that never select see exactly what they see today. `GetWeaponByName`, `GetAllWeapons` and the string and shotgun unlock helpers are untouched. The comment in `GetSelectedWeapon` describes the old fixed index, so I rewrite it to match.

Tests should pin several behaviours. Selecting a locked type returns false and leaves the index alone. Selecting a missing type returns false. Cycling skips locked weapons and wraps past the end. A lone weapon cannot cycle. `WeaponSelected` fires once per successful selection and never on a refusal. A silent unlock with `select` true selects without raising the unlocked event.

@@ -3,6 +3,8 @@
  * WeaponType. Unlocking sets a weapon's allowed flag, which WeaponCtrl.Shoot checks, and unless
  * silent asks the WeaponsManager to raise its weapon-unlocked event. Awake must run before any
  * lookup, and it replaces whatever the inspector put in _allWeapons.
+ * Selection starts at the first child and moves only to unlocked (allowed) weapons, by type or by
+ * cycling; each move raises WeaponSelected. Selecting does not show or hide any weapon.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
     public class WeaponInventoryCtrl : BaseBehaviour
     {
         public WeaponCtrl[] _allWeapons;
+
+        public event Action<WeaponCtrl> WeaponSelected;
 
         private int _selectedWeaponIndex;
 	    private WeaponsManager _wm;
@@ -42,13 +46,51 @@
         {
             if (_allWeapons.Length == 0) return null;
 
-            // Nothing here changes the index from 0, so this returns the first child weapon.
+            // The index starts at 0 and moves only through SelectWeapon, SelectNextWeapon or an unlock
+            // that asks to select, so until one of those succeeds this is the first child weapon.
             return _allWeapons[_selectedWeaponIndex];
         }
 
         public WeaponCtrl[] GetAllWeapons()
         {
             return _allWeapons;
+        }
+
+        public bool SelectWeapon(WeaponsManager.WeaponType weaponName)
+        {
+            // Reuses GetWeaponByName so duplicate types throw here just as they do on lookup.
+            var index = Array.IndexOf(_allWeapons, GetWeaponByName(weaponName));
+            if (index < 0)
+            {
+                Logger.Log(Channel.Scripts, Priority.Medium, LogTag + "No weapon called " + weaponName + " exists in the scene");
+                return false;
+            }
+
+            return SelectWeaponAt(index);
+        }
+
+        public bool SelectNextWeapon()
+        {
+            // Steps forward with wrap-around, skipping locked weapons and never re-picking the current one.
+            for (var step = 1; step < _allWeapons.Length; step++)
+            {
+                var index = (_selectedWeaponIndex + step) % _allWeapons.Length;
+                if (_allWeapons[index].allowed) return SelectWeaponAt(index);
+            }
+
+            return false;
+        }
+
+        private bool SelectWeaponAt(int index)
+        {
+            var weapon = _allWeapons[index];
+            if (!weapon.allowed) return false;
+
+            _selectedWeaponIndex = index;
+
+            var handler = WeaponSelected;
+            if (handler != null) handler(weapon);
+            return true;
         }
 
         public void UnlockShotgun(bool slient = false)
@@ -63,7 +105,7 @@
             UnlockWeapon((WeaponsManager.WeaponType) Enum.Parse(typeof(WeaponsManager.WeaponType), weaponName), silent);
         }
 
-        public void UnlockWeapon(WeaponsManager.WeaponType weaponName, bool silent = false)
+        public void UnlockWeapon(WeaponsManager.WeaponType weaponName, bool silent = false, bool select = false)
         {
             var weapon = _allWeapons.SingleOrDefault(w => w.weaponName == weaponName);
             if (weapon == null)
@@ -74,6 +116,9 @@
 	        
             // Set before the silent check, so silent unlocks still allow shooting.
             weapon.allowed = true;
+
+            // Selecting also ignores silent; silent only suppresses the weapon-unlocked event.
+            if (select) SelectWeaponAt(Array.IndexOf(_allWeapons, weapon));
 	        
             if (silent) return;
 
